The country search in the phone layout returns matches in plain list order, so typing "ger" can put Algeria above Germany, and typing "44" can put a country whose code merely contains 44 above the one whose code is 44. Typing a name and a code together, such as "united 44", finds nothing. We want the closest matches at the top, for names and dialling codes alike, and a search holding both should keep only countries that fit both. Searches with only a name or only a code must not lose any country they find today.

The search handler currently turns the typed text into exactly one of three things: nothing, a dialling code or a name. It strips everything but ASCII letters and digits, and if what remains is all digits it searches codes, otherwise it trims the text and searches names. Both branches end in a plain Where over the list from Countries.All(), so the result keeps whatever order that list has. How well a country fits the search plays no part in where it appears.

That matters because both branches use a loose test. A name matches if it contains the typed text anywhere, and a code matches if it contains the typed digits anywhere. Loose matching is right for a search that narrows as the user types, but without an order the obvious answer can sit below accidental ones, in a dropdown that probably shows only a few rows at a time on a phone.

Take "ger" against a list holding Algeria, Germany, Niger and Nigeria in alphabetical order. The present name branch keeps all four and returns them in that order, Algeria first. Only Germany begins with the typed letters. With ranking, Germany moves to the top and Algeria, Niger and Nigeria follow in their existing order, because in each of them the text sits inside a word.

Dialling codes show the same effect. For "+44" the present lines strip the plus sign and look for "44" anywhere in PhoneCode. A country with code 1441 qualifies just as much as one with code 44, and if it stands earlier in the list it comes first. Ranked, the code equal to 44 leads, codes beginning with 44 come next, and 1441 stays in the result but at the end.

The second gap is the either-or choice itself. "united 44" strips to "united44", which is not all digits, so the handler searches names for the literal text "united 44" and finds none. The user has supplied two good clues and gets an empty list. I want the text split into a name part and a code part, with a country kept only if it satisfies each part that is present. For "united 44" that gives the name "united" and the digits "44", which leaves the United Kingdom, provided the local list and the library spell it alike.

For the split I collect the ASCII digits as the code and cut the dialling run out of the text to get the name. The run includes a leading plus or bracket and the spaces, brackets and hyphens among the digits, so "united (+44)" leaves "united" and not a name with stray brackets. If no letter remains, there is no name part. Only digits trigger any cutting, so a plain name search is still just trimmed, and hyphens and accented letters in it survive.

The existing corner cases need to land where they do now. Blank text, a lone "+" and other punctuation have neither digits nor letters, so both parts are empty and every country is listed. "é" has a letter and no digit, so it remains a name search. "+44/20" gives the digits 4420 and a leftover slash, which has no letter and is dropped, so it is still a code search for 4420. "UK 44" still finds nothing useful, since "UK" is not part of the name United Kingdom, and I do not want to invent abbreviations here.

One result does change beyond the plain mixed case. Today a non-Latin or accented word next to digits loses its letters in the stripping, so "é 44" is searched as 44 alone. Under the new rule the letter counts as a name part and must match too. That is the same promise as for "united 44", and treating some alphabets differently would be hard to explain.

I considered narrowing the matching instead, for instance requiring codes to begin with the typed digits. It would shorten the lists, but it would take away countries that people can find now by a fragment of the code. Ordering solves the complaint without removing anything. I also considered a numeric score mixing the name and code fit, but a small set of ordered ranks is easier to read: whole, start, start of a later word, inside, none.

The later-word rank is there for names. Someone typing "guinea" wants Guinea first, then names that begin with it, then something like Papua New Guinea, and the last should still beat a name where the letters fall mid-word. I check every occurrence, not just the first, because the first may be mid-word while a later one opens a word. Name comparison stays current-culture and case-insensitive, as the present branch has it.

When both parts are typed I order by the code first and by the name second, since a dialling code is the more specific clue. When only one part is typed, the other gets the same rank for every country and has no influence. Enumerable's OrderBy and ThenBy are stable, so countries of equal rank keep the order of Countries.All(). That keeps the list predictable while the user types.

Codes still come from CountryData.Standard and are tied to local countries by name, ignoring case, so a country the library spells differently is still missing from any search with digits. I use a lookup and not a dictionary, as a repeated library name would make a dictionary throw, and I take the best rank among its codes. I also reduce each library code to its digits before comparing. Rank by equality and prefix would otherwise fail on a plus sign, and a code written with a hyphen probably cannot be found today by typing it in full. Removing separators can only add matches, because the typed part is digits only.

Nothing changes for callers at the type level: ItemsSource is still a List of Country and each search still assigns a fresh list. What they can notice is the order, and that mixed searches now return results. The opening summary describes filtering by code or by name, and the remark on ItemsSource says only that the search assigns new lists, so both should mention the combined search or the new order. The two old patterns give way to one for non-digits and one for the dialling run.

A test should pin "ger" putting Germany ahead of Algeria, "44" putting the exact code ahead of 1441 while keeping both, and "united 44" and "united (+44)" giving the same result. It should also check that "+", blank text and null list every country, and that equal ranks keep list order. For single-part searches I would compare the set of countries with what the plain Contains tests return, to prove that nothing is lost. The handler is private, so such tests probably have to raise the search bar's text change through the control.

@@ -1,6 +1,7 @@
 /*
  * Combines a country dropdown with a phone-number entry inside a templated view. Typing in the
- * search bar replaces ItemsSource with countries filtered by dialling code or by name, and picking
+ * search bar replaces ItemsSource with the countries that match the typed name, dialling code or
+ * both, closest matches first, and picking
  * a country sets SelectedCountry and moves focus, with the soft keyboard, to the phone entry. The
  * entry and dropdown are found only once the template is applied, so every use of them tolerates
  * null. Completing or leaving the entry is passed on to subscribers as this control's own
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each instance's default comes from its own call to Countries.All(); the search handler
-    /// assigns new lists here rather than changing this one.
+    /// assigns new lists here, closest match first, rather than changing this one.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -77,6 +78,18 @@
     private Entry phoneEntry;
     private DropdownControl dropdownControl;
 
+    /// <summary>
+    /// How closely a country fits one part of the search, best first.
+    /// </summary>
+    private enum MatchRank
+    {
+        Whole,
+        Start,
+        WordStart,
+        Inside,
+        None
+    }
+
     public BionicTextPhoneLayout()
     {
         InitializeComponent();
@@ -109,46 +122,21 @@
         var allCountries = Countries.All();
         var searchText = e.NewTextValue ?? string.Empty;
 
-        // Drops every character except ASCII letters and digits only when what is left is a dialling
-        // code or nothing, so "+44" becomes "44" and takes the dialling-code branch below. Name
-        // searches keep their spaces, hyphens and accented letters.
-        var strippedText = AlphaNumericRegex().Replace(searchText, "");
-        // Examples: "  " strips to empty and has no letters, so it becomes empty and lists every
-        // country; "UK 44" strips to "UK44", which is not all digits, so the trimmed text searches
-        // names.
-        searchText = (string.IsNullOrEmpty(strippedText) ? !searchText.Any(char.IsLetter) : PhoneCodeRegex().IsMatch(strippedText))
-            ? strippedText
-            : searchText.Trim();
-
-        if (string.IsNullOrWhiteSpace(searchText))
+        // Splits the text into a dialling code and a name: "+44" is only a code, "united (+44)" is
+        // the name "united" with the code "44". Names keep their inner spaces, hyphens and accented
+        // letters; a leftover without any letter, such as "+", is no name.
+        var codeDigits = NonDigitRegex().Replace(searchText, "");
+        var nameText = DialingPartRegex().Replace(searchText, " ").Trim();
+        if (!nameText.Any(char.IsLetter))
+            nameText = string.Empty;
+
+        if (codeDigits.Length == 0 && nameText.Length == 0)
         {
             ItemsSource = allCountries;
         }
-        else if (PhoneCodeRegex().IsMatch(searchText))
-        {
-            // Dialling codes come from the CountryData.Standard list, and a code matches when it
-            // contains the typed digits anywhere, so a partial code matches every code that
-            // contains it.
-            var countryNugetList = new CountryData.Standard.CountryHelper().GetCountryData();
-            var matchedCountries = countryNugetList.Where(c => c.PhoneCode.Contains(searchText)).ToList();
-
-            // Library entries are mapped back to local countries by name, ignoring case, so a
-            // local country whose Name differs from the library's name is left out.
-            var filteredCountries = allCountries.Where(local =>
-                matchedCountries.Any(nuget =>
-                    nuget.CountryName.Equals(local.Name, StringComparison.OrdinalIgnoreCase)
-                )
-            ).ToList();
-
-            ItemsSource = filteredCountries;
-        }
         else
         {
-            // Substring match on the name using current-culture, case-insensitive comparison.
-            var filteredCountries =
-                allCountries.Where(c => c.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                    .ToList();
-            ItemsSource = filteredCountries;
+            ItemsSource = RankCountries(allCountries, nameText, codeDigits);
         }
     }
 
@@ -186,14 +174,70 @@
     }
 
     /// <summary>
-    /// Matches any single character that is not an ASCII letter or digit.
-    /// </summary>
-    [GeneratedRegex("[^A-Za-z0-9]")]
-    private static partial Regex AlphaNumericRegex();
-
-    /// <summary>
-    /// Matches a whole string of one or more digits, which the search treats as a dialling code.
-    /// </summary>
-    [GeneratedRegex(@"^\d+$")]
-    private static partial Regex PhoneCodeRegex();
+    /// Keeps the countries that match every part of the search, ordered by how closely the dialling
+    /// code fits and then the name. Equal matches stay in list order.
+    /// </summary>
+    private static List<Country> RankCountries(List<Country> countries, string nameText, string codeDigits)
+    {
+        // Dialling codes come from the CountryData.Standard list and are tied to local countries by
+        // name, ignoring case, so a local country whose Name differs from the library's name is
+        // left out of every search that has digits.
+        var codesByName = codeDigits.Length == 0
+            ? null
+            : new CountryData.Standard.CountryHelper().GetCountryData().ToLookup(
+                c => c.CountryName,
+                c => NonDigitRegex().Replace(c.PhoneCode, ""),
+                StringComparer.OrdinalIgnoreCase);
+
+        return countries
+            .Select(local => (
+                Local: local,
+                Code: codesByName is null ? MatchRank.Whole : codesByName[local.Name]
+                    .Select(code => RankCode(code, codeDigits)).DefaultIfEmpty(MatchRank.None).Min(),
+                Name: nameText.Length == 0 ? MatchRank.Whole : RankName(local.Name, nameText)))
+            .Where(m => m.Code != MatchRank.None && m.Name != MatchRank.None)
+            .OrderBy(m => m.Code)
+            .ThenBy(m => m.Name)
+            .Select(m => m.Local)
+            .ToList();
+    }
+
+    private static MatchRank RankCode(string code, string digits) =>
+        code == digits ? MatchRank.Whole
+        : code.StartsWith(digits, StringComparison.Ordinal) ? MatchRank.Start
+        : code.Contains(digits) ? MatchRank.Inside
+        : MatchRank.None;
+
+    private static MatchRank RankName(string name, string text)
+    {
+        const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+        if (name.Equals(text, comparison))
+            return MatchRank.Whole;
+        if (name.StartsWith(text, comparison))
+            return MatchRank.Start;
+
+        // Looks at every occurrence, since a later one may open a word when the first does not.
+        var rank = MatchRank.None;
+        for (var i = name.IndexOf(text, comparison); i >= 0; i = name.IndexOf(text, i + 1, comparison))
+        {
+            if (i > 0 && !char.IsLetter(name[i - 1]))
+                return MatchRank.WordStart;
+            rank = MatchRank.Inside;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Matches any single character that is not an ASCII digit.
+    /// </summary>
+    [GeneratedRegex("[^0-9]")]
+    private static partial Regex NonDigitRegex();
+
+    /// <summary>
+    /// Matches a run of digits with the plus sign, brackets, spaces and hyphens written around it.
+    /// </summary>
+    [GeneratedRegex(@"[\s(+]*[0-9][0-9\s()-]*")]
+    private static partial Regex DialingPartRegex();
 }
